The drivers' daily report tests only ever work with one calendar day. The edit window can only be opened on that day, and no test holds a second day's deliveries or reports. A list, load, save or page turn that ignored the date would therefore still pass.

I want the tests to cover a driver with data on more than one day. Lists must keep to the day asked for, a save must leave other days' reports alone, inspection checks must not carry over, and paging must stay on its day. Existing checks must remain as strict as they are.

The daily report is keyed by two things, the driver and the day. The tests take the driver half seriously: the group list test sets a stranger in another group against the driver it wants. The day half is never challenged. The day passed in is always `Drivers2Testing.Day`, and so is every row those tests put in the database, so the date condition has nothing to exclude.

The root of this for the edit window is the `Edit` helper. It sets `TargetDate = Drivers2Testing.Day` and then loads the report with `DriverReport.Create(driverId, Drivers2Testing.Day)`. Both are fixed inside the helper, so no test can open the window on another date without building the view model by hand and repeating the setup, including the point that everything is set before `Initialize` runs.

What I need first is a way to say which day the window opens on. I add an optional last parameter, `DateTime? date = null`, and resolve it once with `date ?? Drivers2Testing.Day`. The resolved value goes to both `TargetDate` and the load, so the two cannot disagree. It has to be nullable because a C# default must be a compile-time constant and a `DateTime` value such as `Drivers2Testing.Day` cannot be one. Calls that pass only a driver and the listed rows get exactly the day they get now.

I considered leaving `Edit` alone and changing `TargetDate` on the returned session. That would be wrong: by then the report has been loaded for the old day and `Initialize` has run, so the test would exercise a mixture that the real window should never be in. A second helper for other days would duplicate the setup for the sake of one value.

The second need is a stored report on a chosen day. The group list test has a long insert into `d_report` with the vehicle and memo written into it. I need the same row in three more places, so I move it into `StoreReport`, which takes the driver, the day, the vehicle and the note. The times, distances, fuel and toll stay fixed there: 08:00 to 17:15, 100 to 180, and so on. For the group list test the row written for the test day is the same as before, so its expected values, including the distance of 80 and the vehicle 練馬300い55, need no change.

That test then gains a report for the same driver on the day before, with a different vehicle and note. Its `Assert.Single` now does more work. With a correct date condition the list has one D2 row, as today. If the condition were lost, the present data would still give one row, while the new data would give either two rows or possibly the wrong vehicle, and both fail.

The unstored list test needs the equivalent for deliveries. I add a second driver, D2002, whose only slip is at nine o'clock on the day before. The list for the test day must not hold D2002. An absence check alone could pass because the slip was never usable, so I also assert that the list for the day before does hold D2002. This rests on the second argument of `NewSlip` being the time the listing goes by, which the existing calls suggest but which I should confirm when running it.

The central case is saving. One driver has a stored report on the test day, and the window opens on the next day. The report must be new, so `ReportId` is 0. I set 7:00 to 16:00 and a note, and update. Afterwards the test day must still read 8:00 to 17:15 with 点検済, the next day must read 7:00 to 16:00 with 翌日分, and there must be two rows for the driver.

To see what that catches, suppose the load matched on the driver only. Opening the next day would return the stored row, `ReportId` would not be 0, and the first assertion fails. Suppose instead the load is right but the save finds its row by driver alone. Then the test day's note becomes 翌日分 and the row count is 1, so the later assertions fail. With the data present today, neither mistake has a second row to hit.

Inspection checks deserve their own look because they are probably stored apart from the report's plain columns. The inspection test already has a useful state at its end: twelve points, eleven checked and one not. I open the same driver on the next day and expect all twelve unchecked. Counting the unchecked points and requiring 12 is better than asserting that none is checked, since an empty list would satisfy the latter.

Paging is the other way a report gets loaded. There the view model, not the helper, decides which date to use, so it needs a test of its own. Two drivers have slips on the next day and the second also has a stored report on the test day with vehicle 練馬300い55. The window opens on the first driver for the next day and moves on. It must show the second driver with `ReportId` 0 and the vehicle 品川2 from the master. If paging fell back to the other day it would show the stored vehicle and a nonzero id.

I then update from that page as well, since saving after a page turn is where a stale date would do lasting damage. The second driver must end up with a stored report on the next day, and the test day's note must still be 点検済. I let both drivers have slips on the same day so that the list probably orders them as it does for any ordinary day with two deliveries, and I avoid mixing stored and unstored rows in that list.

There are things I deliberately leave unasserted. A new report might reasonably take some starting value, such as the distance meter, from an earlier day, and I do not know that it does not. So for the unstored next-day report I check only its identity and, when paging, the vehicle, and I compare the times and note only after the test has set them itself. I also compare `ReportId` on its own and not inside an object array, so that a difference in boxed integer types cannot muddy the result.

One matter to check is cleanup. Rows now exist for the day before and the day after, so the clearing done around each test has to remove reports and slips by driver and not by date. It is described as deleting the D2 rows, which points to the driver, so I expect no change there. Nothing outside these tests needs to move, and no existing assertion is loosened or dropped.

@@ -66,6 +66,14 @@
             Assert.Equal(new object[] { "日報一郎", "D2班", "品川500あ1234", Drivers2Testing.Day },
                 new object[] { report.DriverName, report.GroupName, report.VehicleNo, report.ReportDate });
             Assert.False(report.IsModifiedVehicleNo);
+
+            // The second driver finished a delivery only on the day before, so that day's list
+            // holds the driver and the test day's list doesn't.
+            var dayBefore = Drivers2Testing.Day.AddDays(-1);
+            var earlier = Drivers2Testing.NewDriver("D2002", "日報二郎", group);
+            Drivers2Testing.NewSlip(earlier, dayBefore.AddHours(9), 8000m, 5000m);
+            Assert.Contains(DriverReports.Create(dayBefore, new dss.Business.DriverGroup()), r => r.DriverCode == "D2002");
+            Assert.DoesNotContain(DriverReports.Create(Drivers2Testing.Day, new dss.Business.DriverGroup()), r => r.DriverCode == "D2002");
         }
 
         [Fact]
@@ -80,8 +88,10 @@
             Drivers2Testing.NewSlip(stranger, Drivers2Testing.Day.AddHours(9), 8000m, 5000m);
             // The driver in the picked group has no slip but does have a stored report, and the
             // list includes that report on its own.
-            Drivers2Testing.Execute("insert into d_report (rider_id, report_date, start_time, end_time, start_distance_meter, end_distance_meter, vehicle_no, memo, fuel_volume, fuel_price, tollway_price) " +
-                "values (@p0, @p1, '08:00', '17:15', 100, 180, '練馬300い55', '点検済', 20.5, 3200, 1500)", driver, Drivers2Testing.Day);
+            StoreReport(driver, Drivers2Testing.Day, "練馬300い55", "点検済");
+            // The same driver's report of the day before must not show as a second row or in place
+            // of the day's own.
+            StoreReport(driver, Drivers2Testing.Day.AddDays(-1), "練馬300い44", "前日分");
 
             // Keeping only D2 codes leaves rows from other data in the database out of the count.
             var reports = DriverReports.Create(Drivers2Testing.Day, new dss.Business.DriverGroup { GroupId = group }).Where(r => r.DriverCode.StartsWith("D2")).ToList();
@@ -97,15 +107,29 @@
             Assert.Equal("9時間15分", report.WorkTime);
         }
 
-        /// <summary>The edit window's view model for the list's row, as the list's detail command makes it.</summary>
-        private EditSession Edit(int driverId, IEnumerable<DriverReport> reports)
-        {
+        /// <summary>
+        /// Stores a report straight in the table: 8:00 to 17:15, 100 to 180 on the meter, with fuel
+        /// and toll.
+        /// </summary>
+        private static void StoreReport(int driverId, DateTime date, string vehicleNo, string note)
+        {
+            Drivers2Testing.Execute("insert into d_report (rider_id, report_date, start_time, end_time, start_distance_meter, end_distance_meter, vehicle_no, memo, fuel_volume, fuel_price, tollway_price) " +
+                "values (@p0, @p1, '08:00', '17:15', 100, 180, @p2, @p3, 20.5, 3200, 1500)", driverId, date, vehicleNo, note);
+        }
+
+        /// <summary>
+        /// The edit window's view model for the list's row, as the list's detail command makes it.
+        /// It opens on the test day unless another date is given.
+        /// </summary>
+        private EditSession Edit(int driverId, IEnumerable<DriverReport> reports, DateTime? date = null)
+        {
+            var day = date ?? Drivers2Testing.Day;
             // The listed rows go in as Reports so the window can page through them. All of these
             // properties are set before Initialize runs.
-            var viewModel = new DriverReportEditViewModel { OperatorInfo = _operator, Reports = reports, TargetDate = Drivers2Testing.Day };
+            var viewModel = new DriverReportEditViewModel { OperatorInfo = _operator, Reports = reports, TargetDate = day };
             // Loads the driver's report for the day. As the tests below show, this is the stored
             // row when there is one, and otherwise a new report with ReportId 0.
-            viewModel.DriverReport = DriverReport.Create(driverId, Drivers2Testing.Day);
+            viewModel.DriverReport = DriverReport.Create(driverId, day);
             viewModel.Initialize();
             // The session starts listening to the messenger before any test calls Update, so the
             // confirmation that Update raises gets an answer.
@@ -167,6 +191,35 @@
         }
 
         [Fact]
+        public void ReportsOfOneDriverOnTwoDaysAreStoredApart()
+        {
+            var group = Drivers2Testing.NewGroup("D2班");
+            var driver = Drivers2Testing.NewDriver("D2001", "日報一郎", group);
+            var nextDay = Drivers2Testing.Day.AddDays(1);
+            StoreReport(driver, Drivers2Testing.Day, "練馬300い55", "点検済");
+
+            using (var session = Edit(driver, DriverReports.Create(nextDay, driver), nextDay))
+            {
+                var report = session.ViewModel.DriverReport;
+                // The stored report belongs to the test day, so the next day starts a new one.
+                Assert.Equal(0, report.ReportId);
+                report.BeginDate = nextDay.AddHours(7);
+                report.EndDate = nextDay.AddHours(16);
+                report.Note = "翌日分";
+                session.ViewModel.Update();
+            }
+
+            // The test day's report keeps its own values, and the next day's has those just set.
+            var kept = DriverReport.Create(driver, Drivers2Testing.Day);
+            Assert.Equal(new object[] { Drivers2Testing.Day.AddHours(8), Drivers2Testing.Day.AddHours(17.25), "点検済" },
+                new object[] { kept.BeginDate, kept.EndDate, kept.Note });
+            var added = DriverReport.Create(driver, nextDay);
+            Assert.Equal(new object[] { nextDay.AddHours(7), nextDay.AddHours(16), "翌日分" },
+                new object[] { added.BeginDate, added.EndDate, added.Note });
+            Assert.Equal(2L, Convert.ToInt64(Drivers2Testing.Scalar("select count(*) from d_report where rider_id = @p0", driver)));
+        }
+
+        [Fact]
         public void TheDailyInspectionIsSplitInTwoListsCheckedAndStoredWithTheReport()
         {
             var group = Drivers2Testing.NewGroup("D2班");
@@ -204,6 +257,15 @@
                 // The twelve points less the one that was unchecked.
                 Assert.Equal(11, all.Count(i => i.IsChecked));
             }
+
+            // The checks belong to the day they were stored for: the same driver's next day has all
+            // twelve points unchecked.
+            var nextDay = Drivers2Testing.Day.AddDays(1);
+            using (var session = Edit(driver, DriverReports.Create(nextDay, driver), nextDay))
+            {
+                var all = session.ViewModel.DailyInspections1.Concat(session.ViewModel.DailyInspections2).Where(i => i.Key.StartsWith("D2"));
+                Assert.Equal(12, all.Count(i => !i.IsChecked));
+            }
         }
 
         [Fact]
@@ -242,6 +304,31 @@
             // Neither driver has a stored row: paging wrote nothing, and neither did the refused
             // Update.
             Assert.Equal(0L, Convert.ToInt64(Drivers2Testing.Scalar("select count(*) from d_report where rider_id in (@p0, @p1)", first, second)));
+        }
+
+        [Fact]
+        public void PagingLoadsAndStoresTheReportsOfTheDayTheWindowWasOpenedOn()
+        {
+            var group = Drivers2Testing.NewGroup("D2班");
+            var first = Drivers2Testing.NewDriver("D2001", "日報一郎", group, "品川1");
+            var second = Drivers2Testing.NewDriver("D2002", "日報二郎", group, "品川2");
+            var nextDay = Drivers2Testing.Day.AddDays(1);
+            Drivers2Testing.NewSlip(first, nextDay.AddHours(9), 8000m, 5000m);
+            Drivers2Testing.NewSlip(second, nextDay.AddHours(10), 8000m, 5000m);
+            // Paging that went back to the test day would load this report.
+            StoreReport(second, Drivers2Testing.Day, "練馬300い55", "点検済");
+
+            using (var session = Edit(first, DriverReports.Create(nextDay, new dss.Business.DriverGroup { GroupId = group }), nextDay))
+            {
+                var viewModel = session.ViewModel;
+                viewModel.NextCommand.Execute();
+                Assert.Equal(0, viewModel.DriverReport.ReportId);
+                Assert.Equal(new object[] { second, "品川2" }, new object[] { viewModel.DriverReport.DriverId, viewModel.DriverReport.VehicleNo });
+                viewModel.Update();
+            }
+
+            Assert.NotEqual(0, DriverReport.Create(second, nextDay).ReportId);
+            Assert.Equal("点検済", DriverReport.Create(second, Drivers2Testing.Day).Note);
         }
 
         [Fact]
